When the asset service throws while one chest's image or name is being read, or while the asset cache is being updated, the player loses the whole cycle-finish model, including points, coins and the chests that loaded correctly. The builder's own description says that chests whose lookups fail are dropped and the rest are kept, but this only holds when a lookup returns nothing. A lookup that throws should cost only its own chest, and a failed cache update should not prevent the chests from being read. Each such failure must still be logged as an error.

The header comment promises that chests whose lookups fail are dropped and that the rest are packed with the reply's points, coins and bundle. The loop over `dto.achievedChests` keeps that promise for one kind of failure only. If `GetTextAssetWithCache` returns a null or empty image, or a null name, the chest is logged and skipped with `continue`. If the same call throws, nothing around it catches the exception, so it leaves the loop and takes every preview with it.

The cache update has the same weakness, one step earlier. `CacheAssets` returns the task of `UpdateAssetsCacheIfNeeded` directly, and that task is awaited before the first chest is read. If it faults, no chest is read at all. That is harsher than it needs to be, because the comment on the preview method describes the update as preparation, so that the reads can be served from the cache. It is not described as a condition for reading.

Take three chests with the valid asset ids "a", "b" and "c", where reading "ClanChestName" for "b" throws. Under the present lines, the image and name of "a" have been read and its model is already in `previewModels`, but the exception discards that list and "c" is never tried. Whoever awaits the result gets the exception. Under the new lines, the failed read of "b" arrives as null, the existing `chestName == null` check skips that chest, and the result holds the models for "a" and "c" in that order.

Now take the same three ids with a throwing `UpdateAssetsCacheIfNeeded`. Today the reads never start. With the new lines the failure is logged and the loop runs as usual, so each chest is kept or dropped according to its own two reads. I assume that `GetTextAssetWithCache` can probably fetch an asset that is not cached yet. If it cannot, those reads fail one by one and the chests are dropped, which is still the documented behaviour.

I turn the exception into null in one small helper, `ReadTextAssetOrNull`, and use it for both "ChestUnLocked" and "ClanChestName". Null is the right value here because both existing checks already treat it as a reason to skip. It also leaves the deliberate difference between them alone: an empty image skips the chest, while an empty name is accepted. The helper passes an empty string through unchanged, so a chest with an empty name is still shown.

A single `try` around the whole body of the loop would also keep the other chests, but it would be less precise. The log could not easily say which of the two reads failed, and the catch would also cover the construction of `ChestsPreviewModel`, where an exception would point to a programming error rather than a missing asset. One `try` around the whole loop would be worse, because it would still lose every chest after the failing one.

I catch `Exception` rather than a narrower type. I don't know which exceptions the service raises, and the loop treats them all the same way: this asset could not be read. That includes a cancelled task. `CacheAssets` takes no cancellation token, so a cancellation seen here is probably a timeout inside the service, and that should cost one chest like any other failure.

Swallowing an exception is only acceptable if it leaves a trace. The helper therefore logs the key, the asset id and the whole exception, and the existing message about skipping the chest follows it. Two entries for one failure is slightly noisy, but they say different things: the first gives the cause and the second the consequence. The cache update gets its own error entry as well. I append the exception to the message text, so I depend only on the form of `Log.Error` that takes one string, which the surrounding lines already use.

`CacheAssets` has to become an `async` method, because a `try` around a task that is merely returned would miss any failure that happens after the return. With `await` inside the `try`, a synchronous throw and a faulted task are handled alike. The early exit for an empty `assetsToCache` becomes a plain `return`, so there is still no request when no id is valid. The selection of distinct valid ids does not change.

Callers will notice one difference: where they got an exception from a failing asset call, they now get a result with fewer chests. If every read fails, the preview array is empty, exactly as it already is when every read returns null. I accept that, since points and coins do not depend on these assets. The class is registered by its type in the clans module and its constructor stays as it is, so the registration is unaffected.

Tests should use a fake service that can throw per asset id and key. One case throws on the name of the middle chest of three and expects the first and third in order, and another does the same for the image. A third makes the cache update fail with a faulted task and expects all three chests when their reads succeed. A last case returns an empty name without throwing and expects the chest to be kept, which pins down that the helper does not confuse an empty value with a failure.

@@ -2,8 +2,10 @@
  * Turns a cycle-finish reply into the model that the popups use, reading chest art and names from
  * the dynamic assets service. A reply lacking a reward id, a reward type or achieved chests yields
  * ClanChestsCycleFinishModel.Empty. Otherwise it first updates the asset cache for each distinct
- * valid asset id, then reads each chest's unlocked image and name. Chests whose lookups fail are
- * dropped, and the rest are packed with the reply's points, coins and the given bundle.
+ * valid asset id, then reads each chest's unlocked image and name. A cache update that throws is
+ * logged and the reads go on without it. Chests whose lookups fail, whether they throw or return
+ * nothing usable, are dropped, and the rest are packed with the reply's points, coins and the given
+ * bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -53,38 +55,48 @@
 
     /// <summary>
     /// Only valid ids are cached, and each one once: chests with ids "a", "a", "b" request ["a",
-    /// "b"]. When no id is valid, no request is made.
+    /// "b"]. When no id is valid, no request is made. The update only prepares the later reads, so
+    /// an exception from it is logged and not passed on: each chest is then kept or dropped by the
+    /// outcome of its own reads.
     /// </summary>
-    private Task CacheAssets(ChestsPreviewDto[] achievedChests) {
+    private async Task CacheAssets(ChestsPreviewDto[] achievedChests) {
       string[] assetsToCache = achievedChests.Where(dto => AssetIdValidationModel.IsValid(dto.assetId))
                                              .Select(dto => dto.assetId)
                                              .Distinct()
                                              .ToArray();
       if (assetsToCache.IsNullOrEmpty()) {
-        return Task.CompletedTask;
+        return;
       }
 
-      return _dynamicAssetsService.UpdateAssetsCacheIfNeeded(assetsToCache);
+      try {
+        // Awaited here, since a returned task would fail outside of this try block.
+        await _dynamicAssetsService.UpdateAssetsCacheIfNeeded(assetsToCache);
+      } catch (Exception exception) {
+        Log.Error("Failed to update assets cache. Chests are read without it. " + exception);
+      }
     }
 
     /// <summary>
     /// The cache is updated before the per-chest reads so they can be served from it. For example,
     /// with 3 chests of which one has an invalid id, at most 2 preview models come back.
+    /// A read that throws costs only its own chest: when the name of the second of 3 valid chests
+    /// cannot be read, the first and the third still come back, in the order of the reply.
     /// </summary>
     private async Task<ChestsPreviewModel[]> ChestsPreviewModels(ClanChestsCycleFinishDto dto) {
       await CacheAssets(dto.achievedChests);
       var previewModels = new List<ChestsPreviewModel>(dto.achievedChests.Length);
       foreach (ChestsPreviewDto achievedChest in dto.achievedChests) {
         if (IsPreviewDtoValid(achievedChest)) {
-          string imageUrl = await _dynamicAssetsService.GetTextAssetWithCache(achievedChest.assetId, "ChestUnLocked");
+          string imageUrl = await ReadTextAssetOrNull(achievedChest.assetId, "ChestUnLocked");
           // A missing or empty image skips the chest, but the name check below skips only null, so
-          // an empty name is still accepted.
+          // an empty name is still accepted. A read that threw arrives as null and is skipped by
+          // either check.
           if (string.IsNullOrEmpty(imageUrl)) {
             Log.Error("Failed to build ChestsPreviewModel skipping chest. imageUrl for ChestUnLocked is IsNullOrEmpty.");
             continue;
           }
 
-          string chestName = await _dynamicAssetsService.GetTextAssetWithCache(achievedChest.assetId, "ClanChestName");
+          string chestName = await ReadTextAssetOrNull(achievedChest.assetId, "ClanChestName");
           if (chestName == null) {
             Log.Error("Failed to build ChestsPreviewModel skipping chest. chestName for ClanChestName is null.");
             continue;
@@ -95,6 +107,20 @@
       }
 
       return previewModels.ToArray();
+    }
+
+    /// <summary>
+    /// Reads one text asset and turns an exception from the service into null, so that one failing
+    /// chest can be skipped while the others are still read. For example, a read of "ClanChestName"
+    /// that throws gives null, while an empty name comes back as the empty string.
+    /// </summary>
+    private async Task<string> ReadTextAssetOrNull(string assetId, string key) {
+      try {
+        return await _dynamicAssetsService.GetTextAssetWithCache(assetId, key);
+      } catch (Exception exception) {
+        Log.Error("Failed to read " + key + " for assetId == " + assetId + ". " + exception);
+        return null;
+      }
     }
 
     /// <summary>
